The tutorial service's Localize can only be used while a tutorial HUD exists. It reads the HUD's message label to pre-cache glyphs, so any step that localizes text before the HUD-started message arrives, or after the HUD is destroyed, crashes with a null reference. Steps should be able to localize at any time and always get their string back. Text localized while no HUD is present should still have its glyphs pre-cached as soon as the next HUD starts, before the steps are told about it. This keeps the first message free of on-the-fly glyph building.

Localize does two jobs today. It looks up the string with Strings.GetString, and then it pre-caches that string's glyphs. For the second job it fetches the UILabel from _thud.Message.Label and calls NGUIText.dynamicFont.RequestCharactersInTexture with the text plus ")_-A", at the label's fontSize and fontStyle. The comment in that method already states the weak spot: _thud must be set or the lookup throws.

_thud is only set in OnTutorialHUDStarted and is reset to null in OnTutorialHUDDestroyed. StartUp builds the TutorialSteps with this object as localizer and calls _steps.Init() right away. Restart calls _steps.Init() again. Neither waits for a HUD. If a step asks for a localized string while it initialises, the lookup fails on _thud.Message. That is likely, since steps often prepare their texts up front. The same happens if a step localizes in the gap between a HUD being destroyed and the next one starting. The string lookup works in both cases; only the glyph pre-caching needs the HUD.

A bare early return from Localize when _thud is null would stop the crash but lose the point of the pre-caching. Such texts would reach the screen without their glyphs in the dynamic font's texture. The font would then have to rebuild its texture the first time they are drawn, which is exactly what the pre-caching is there to avoid. So I want to keep the text and finish the work once there is a label to read the size and style from.

The plan is this. Localize always looks up and returns the string. If _thud is set, it pre-caches at once, as it does today. If not, it records the text in a set of texts waiting for a HUD. OnTutorialHUDStarted stores the new HUD, then requests glyphs for everything in that set and clears it, and only then calls _steps.HUDUpdated(). Flushing before HUDUpdated matters. Steps react to HUDUpdated by showing messages, and those messages should find their glyphs already in the texture.

I take a HashSet<string> rather than a list for the waiting texts. The tutorial's Update runs every frame once the game-started flag is set. A step that localizes in its update while no HUD exists would otherwise grow a list without bound. With a set, the same text is kept once however often it is asked for. The order of the texts does not matter, because all that counts is which characters end up in the texture.

For the flush I append all waiting texts into one StringBuilder and make a single request. It goes through the same code path as a normal Localize, so ")_-A" is appended exactly once at the end, at the new HUD's label size and style. One call is cheaper than one per text, and the font receives the same set of characters either way. This needs System.Collections.Generic for the set and System.Text for the builder, so both imports come along.

Splitting the pre-caching into its own private method keeps one copy of the label lookup and the RequestCharactersInTexture call. Localize uses it when a HUD is present, and the flush uses it for the collected texts. The body stays as it is: same label lookup, same static NGUIText.dynamicFont, same ")_-A" suffix, same fontSize and fontStyle. The method is only reached with _thud set. The comment about _thud must say that the callers ensure this, instead of reading as a warning that Localize itself may throw.

Now the lifecycle. ShutDown releases the steps. After that, nothing waiting for a HUD is worth keeping, so the set is cleared there. Restart releases the steps and then calls Init again. Texts queued by the released steps may never be shown, and the new steps will localize whatever they need during Init. So I clear the set after Release and before Init. Anything the fresh Init localizes without a HUD is still queued. OnTutorialHUDDestroyed only nulls _thud. From then on Localize queues again, which gives the gap between two HUDs the same handling as the time before the first one.

Empty or null strings are not worth queuing. They contribute no characters of their own, and the suffix is added on flush anyway. Localize therefore skips them with string.IsNullOrEmpty before adding to the set. The returned value is still whatever Strings.GetString gave, unchanged.

Here is one example. A step calls Localize during StartUp's Init, before any HUD message, and the lookup yields "Hello". Today this throws a NullReferenceException at _thud.Message and the step never gets its string. With the change, Localize returns "Hello" and the set holds that one entry. When the HUD starts, one request goes out for "Hello)_-A" at that HUD's message label size and style, the set is emptied, and then the steps get HUDUpdated.

A second example has a HUD present. Localize on a text "Go" behaves as it does now: one immediate request for "Go)_-A" with the current label's settings, and "Go" returned. If the HUD is destroyed and a step then localizes "Go" twice and "Run" once, the set holds two entries. On the next start the request string contains "Go" and "Run" once each, in whichever order the set yields them, followed by ")_-A".

The public surface stays as it is. Localize keeps its signature, hud, Continue, Restart, the cheat methods and CurrentStepType are untouched, and the subscriber interfaces and messages are the same. Callers elsewhere in the program that only raise analytics events around the tutorial are not affected. The only change a caller notices is that Localize no longer throws while no HUD exists.

A test should pin down four things. Localize returns the looked-up string when no HUD has started. A text localized before the HUD is pre-cached when OnTutorialHUDStarted runs, and before HUDUpdated reaches the steps. Localizing the same text repeatedly without a HUD keeps only one entry. Restart and ShutDown both leave nothing waiting. A case with a HUD present should confirm that the request is made immediately, as it is today.

The header comment describes the HUD handling and what Restart does. Both change in meaning, so I extend it. It should say that Localize works with or without a HUD and that deferred texts are pre-cached when the next HUD starts. It should also say that Restart forgets texts still waiting for a HUD before reinitialising the steps.

@@ -3,10 +3,15 @@
  * sequence with this object as both HUD provider and localizer, and hooks the no-more-steps event
  * so that running out of steps shuts the tutorial down through Env. Steps advance only from
  * Update, and only once the game-started flag is set. The HUD is cached from the started message,
- * cleared on destroy and exposed to steps through the hud property. Continue resumes from the step
- * stored in game state, and Restart releases the steps and reinitializes them.
+ * cleared on destroy and exposed to steps through the hud property. Localize works with or without
+ * a HUD: while one is present it pre-caches the text's glyphs at once, otherwise it remembers the
+ * text and the glyphs are requested when the next HUD starts, before the steps are told about it.
+ * Continue resumes from the step stored in game state, and Restart releases the steps, forgets
+ * texts still waiting for a HUD and reinitializes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Zenmetor.Localization;
 using Zenmetor.ContractKiller3;
@@ -35,6 +40,13 @@
 		private TutorialSteps _steps;
 
 		/// <summary>
+		/// Texts localized while no HUD was present. Their glyphs are requested from the dynamic
+		/// font as soon as the next HUD starts, so the first message shown does not have to build
+		/// them on the fly. A set, so a text asked for repeatedly is kept only once.
+		/// </summary>
+		private readonly HashSet<string> _textsAwaitingHUD = new HashSet<string>();
+
+		/// <summary>
 		/// Read from the current game state on each access, so it follows any replacement of
 		/// Env.play.rules.
 		/// </summary>
@@ -49,6 +61,10 @@
 		{
 			_steps.Release();
 
+			// Texts queued by the released steps may never be shown; the new steps localize
+			// what they need again.
+			_textsAwaitingHUD.Clear();
+
 			_steps.Init();
 			_steps.NoMoreStepsHandler += OnNoMoreTutorialSteps;
 		}
@@ -85,6 +101,8 @@
 
 			_steps.NoMoreStepsHandler -= OnNoMoreTutorialSteps;
 			_steps.Release();
+
+			_textsAwaitingHUD.Clear();
 
 			base.ShutDown();
 		}
@@ -107,29 +125,71 @@
 		public string Localize(string id)
 		{
 			string targetText = Strings.GetString(id);
+
+			if (_thud == null)
+			{
+				// No HUD to read the label's size and style from yet: keep the text so its glyphs
+				// are pre-cached when the next HUD starts.
+				if (!string.IsNullOrEmpty(targetText))
+					_textsAwaitingHUD.Add(targetText);
+			}
+			else
+			{
+				PrecacheGlyphs(targetText);
+			}
+
+			return targetText;
+		}
+
+		/// <summary>
+		/// Requests the glyphs of the given text from the dynamic font at the size and style of
+		/// the current HUD's message label. Only called while a HUD is present.
+		/// </summary>
+		private void PrecacheGlyphs(string targetText)
+		{
 	
 			// pre-caching symbols
 			UILabel messageLabel = _thud.Message.Label.gameObject.GetComponent<UILabel>();
 			// Asks the dynamic font to put the text's glyphs, plus a few extra characters, into
-			// its texture at the label's size and style; _thud must be set or the lookup above
-			// throws.
+			// its texture at the label's size and style; callers make sure _thud is set, as the
+			// lookup above would throw otherwise.
 			NGUIText.dynamicFont.RequestCharactersInTexture(
 					targetText + ")_-A",
 					messageLabel.fontSize,
 					messageLabel.fontStyle);
 				
-			return targetText;
 		}
 		
 		public void OnTutorialHUDStarted(TutorialHUD thud)
 		{
 			_thud = thud;
+
+			// Before the steps react to the new HUD, so the messages they show find their
+			// glyphs already in the font texture.
+			PrecacheTextsAwaitingHUD();
+
 			_steps.HUDUpdated();
 		}
 		
 		public void OnTutorialHUDDestroyed()
 		{
+			// Texts localized from now on wait for the next HUD.
 			_thud = null;
+		}
+
+		private void PrecacheTextsAwaitingHUD()
+		{
+			if (_textsAwaitingHUD.Count == 0)
+				return;
+
+			// One request for everything that was localized while no HUD was present; the
+			// extra characters are appended once, at the end, as for a single text.
+			StringBuilder allTexts = new StringBuilder();
+			foreach (string text in _textsAwaitingHUD)
+				allTexts.Append(text);
+
+			_textsAwaitingHUD.Clear();
+			PrecacheGlyphs(allTexts.ToString());
 		}
 		
 		private void OnNoMoreTutorialSteps()
